The head-measuring action reads the head mesh's bounds size four separate times and finds the hair child twice, and it picks the wider of the two widths with a hand-written branch. This makes the sizing logic hard to follow. It should be tidied without changing any measured value, event or delta.

Today OnEnter calls `_go.GetComponent<MeshFilter>().sharedMesh.bounds.size` to seed `boxHeight` and `boxWidth`. It calls it again inside the head branch to compute `headDeltaSize`, and again in the width comparison. The hair is found with `_go.transform.parent.Find("HAIR_CONTROL").GetChild(0)` once inside an `if` and then a second time to assign `hair`. That `if` also has an else branch that zeroes the delta. It duplicates the else branch under the renderer check, so there are two identical else paths. The widest-width choice is a four-line if/else that only picks a maximum.

I want to read the head mesh size once into a local `headSize` and reuse its `y` and `x`. I want to look up `hair` once and fold the two null checks into one condition, so a single else sets the delta to zero. For the width I will use `Mathf.Max`, which is already available through UnityEngine. It returns the first argument when it is strictly greater and the second otherwise, which is exactly what the existing branch does. I keep the statement order inside the head branch: `boxHeight`, then `headDeltaSize`, then the width. If the hair has no MeshFilter, the width line still throws after `boxHeight` has been widened, and the catch still zeroes only the delta. That behaviour stays the same.

For edge cases: a missing HAIR_CONTROL still throws on `GetChild` through a null reference, and an empty one still throws on the index. Both still end in the catch, so the comment above stays true. `GetChild` never hands back null for a valid index, so the merged `hair != null` check keeps the old guard without changing results. A test should pin down that a head with and without hair gives the same delta and event as before.

Take a head mesh of height 2 and width 1.2, at scale 1, with a hair renderer that makes the world span 3 and a hair mesh width of 1.5. Both versions give a `boxHeight` of 3, a delta of 0.5 and a `boxWidth` of 1.5. The ratio is then 2, so with `aspect` at 2 the height event fires and the delta is reset to 0. If the hair has no Renderer, both versions keep height 2 and width 1.2 and set the delta to 0.

@@ -33,17 +33,11 @@
             _go = Fsm.GetOwnerDefaultTarget(owner);
 
 
-            float boxHeight;
-
-
-                // Sizes come from the mesh's local bounds, so the object's scale does not change
-                // the ratio.
-                boxHeight = _go.GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
-
-            float boxWidth;
-
-
-                boxWidth = _go.GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
+            // Sizes come from the mesh's local bounds, so the object's scale does not change
+            // the ratio.
+            Vector3 headSize = _go.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+            float boxHeight = headSize.y;
+            float boxWidth = headSize.x;
          
 
 
@@ -53,34 +47,18 @@
                 {
                     // Find returns null when HAIR_CONTROL is absent, and GetChild throws when it
                     // has no children. Both cases land in the catch, which sets the delta to 0.
-                    if (_go.transform.parent.Find("HAIR_CONTROL").GetChild(0) != null)
+                    Transform hair = _go.transform.parent.Find("HAIR_CONTROL").GetChild(0);
+                    if (hair != null && hair.GetComponent<Renderer>() != null)
                     {
-                       Transform  hair = _go.transform.parent.Find("HAIR_CONTROL").GetChild(0);
-                        if (hair.GetComponent<Renderer>() != null)
-                        {
+                        // Height becomes the span from the bottom of the head renderer to the
+                        // top of the hair, taken in world space and divided by the head's world
+                        // scale into the head mesh's units. For example, a head of 2 and a span
+                        // of 3 give a delta of 0.5.
+                        boxHeight = (hair.GetComponent<Renderer>().bounds.max.y - _go.GetComponent<Renderer>().bounds.min.y) / _go.transform.lossyScale.y;
+                        headDeltaSize.Value = (boxHeight - headSize.y) / 2;
 
-
-                            // Height becomes the span from the bottom of the head renderer to the
-                            // top of the hair, taken in world space and divided by the head's world
-                            // scale into the head mesh's units. For example, a head of 2 and a span
-                            // of 3 give a delta of 0.5.
-                            boxHeight = (hair.GetComponent<Renderer>().bounds.max.y - _go.GetComponent<Renderer>().bounds.min.y) / _go.transform.lossyScale.y;
-                            headDeltaSize.Value = (boxHeight - _go.GetComponent<MeshFilter>().sharedMesh.bounds.size.y) / 2;
-
-                            // Width is the larger of the hair and head mesh widths.
-                            if (hair.GetComponent<MeshFilter>().sharedMesh.bounds.size.x > _go.GetComponent<MeshFilter>().sharedMesh.bounds.size.x)
-                            {
-                                boxWidth = hair.GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-                            }
-                            else
-                            {
-                                boxWidth = _go.GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-                            }
-                        }
-                        else
-                        {
-                            headDeltaSize.Value = 0;
-                        }
+                        // Width is the larger of the hair and head mesh widths.
+                        boxWidth = Mathf.Max(hair.GetComponent<MeshFilter>().sharedMesh.bounds.size.x, headSize.x);
                     }
                     else
                     {
